ExpandedHandler works out the current node's expansion state twice, once in D0NG and once in GetValue, and only a comment says that the two must agree. Give that rule a single home so the two answers cannot drift apart, with every result unchanged.

GetValue fetches the current node from the context, asks for the o3Ps service under c3pq.c3p6, and returns expanded.IsExpanded(current) when both exist, or true otherwise. D0NG is documented with the same rule, and the comment in GetValue says outright that it follows the same logic. Nothing but that comment holds the two together. If someone changes the fallback or the service lookup in one method, the other keeps the old answer and the handler contradicts itself about the same node.

I want the rule in one private method that both overrides call. The body now under D0NG can serve as it stands, so the logic is not rewritten, only given its own name. Letting GetValue call D0NG would be shorter, but D0NG is a public override that probably answers a different question for the base class, namely whether the value may be left out. Tying the value itself to that override would make a later change to D0NG silently change what GetValue returns. A static helper keeps the two roles apart and needs nothing beyond the context.

The tempting cleanup is to make GetValue use its node argument. I leave that alone, because the present code deliberately reads the node from the context, and the result would differ whenever the two are not the same node. The comment saying so stays, without its reference to D0NG, since the shared call now expresses that link.

Take a current node for which IsExpanded gives false: GetValue returns false today and still does through the helper, and D0NG gives the same. With no current node in the context, GetValue returns true even if a node is passed as the argument, and that also holds afterwards. A test should pin both cases plus a missing o3Ps service, which yields true, and check that D0NG and GetValue agree in each.

@@ -249,10 +249,15 @@
     }
 
     /// <summary>
+    /// Gives the same answer as GetValue for the current node.
+    /// </summary>
+    public override bool D0NG(exai context) => IsCurrentNodeExpanded(context);
+
+    /// <summary>
     /// Reports the node's expansion state when both the current node and the o3Ps service exist,
     /// and true otherwise.
     /// </summary>
-    public override bool D0NG(exai context)
+    private static bool IsCurrentNodeExpanded(exai context)
     {
       INode node = context.GetCurrent<INode>();
       if (node != null)
@@ -273,17 +278,8 @@
 
     protected override bool GetValue(exai context, INode node)
     {
-      // Reads the node from the context instead of the node argument, following the same logic as
-      // D0NG.
-      INode current = context.GetCurrent<INode>();
-      if (current != null)
-      {
-        if (context.i0Ln<o3Ps>(c3pq.c3p6) is { } expanded)
-        {
-          return expanded.IsExpanded(current);
-        }
-      }
-      return true;
+      // Reads the node from the context instead of the node argument.
+      return IsCurrentNodeExpanded(context);
     }
   }
 
